The walkthrough on the new ticket page is hard to maintain and goes wrong when built twice. Every control has its own hand-written show and hide entries with repeated timing arithmetic, so adding, reordering or retiming a step means careful copying. A further call to FillCaseView also appends a second full set of steps, stamped from 0 again, behind the first. Describe each control's step once, keep the timing in one place, and have every call to FillCaseView yield exactly one walkthrough. The texts, positions, order and time stamps must stay as they are.

FillCaseView writes out ten ShowCaseViewModel objects by hand, from managementCaseView to managementCaseView9. They form five pairs: a SHOW that points at a control and carries a text, then a HIDE that carries only Action and time. Between the two, the method adds 5 to the time field, and between one pair and the next it adds 0.1. The real content of a pair is small: which control, which text, and whether the text sits above or below.

Everything else is repetition. All five SHOW entries set the same Action and the same HorizontalPosition.Center, and all five HIDE entries are identical except for the variable name. The numbers 5 and 0.1 recur through the method, so making the texts stay longer means finding every 5. Missing one gives no compile error, only a walkthrough whose rhythm is off at one control. Inserting a control in the middle also means fitting another numbered pair and its arithmetic between the existing ones.

There is a second problem, and it concerns behaviour. CaseViewList is created once with the page, and its own comment says the list is never cleared, so each further call to FillCaseView appends another ten steps. The time field's summary says it goes back to 0 once the list is built, so a second call stamps its entries from the start again. The method is public and the reset clearly prepares for a rebuild, but the list does not follow suit.

A concrete case shows it. After one call the list has ten entries, stamped 0, 5, 5.1, 10.1, 10.2, 15.2, 15.3, 20.3, 20.4 and 25.4. After two calls it has twenty. The eleventh is a SHOW for xTicketPicker stamped 0, sitting right after a HIDE stamped 25.4. If the stamps serve as start times, which their names suggest, each text would then be scheduled twice at the same moment. With the new lines, the second call leaves ten entries with those same ten stamps.

I want one private method that takes what varies and does the rest. AddCaseStep receives the control, the vertical text position and the text. It adds the SHOW at the current time, advances by the show length, adds the HIDE, and advances by the gap. FillCaseView then becomes five calls, one per control, in the order the user meets them. The pairing no longer depends on discipline, because a SHOW cannot be added without its HIDE.

The two durations become constants next to the time field, ShowLength at 5 and StepGap at 0.1. They live there because they are in the same units as that field and mean nothing without it. I do not make them parameters of the helper: all five controls use the same values today, and an argument that is always equal only invites the drift I am trying to remove. If one control ever needs longer, that is the time to add it.

I consider a table of controls and texts with a loop over it, but it needs either a small extra type or tuples, and it gains nothing over five calls that read top to bottom. I also consider a helper only for the HIDE entries. That would leave the larger half of the repetition in place and keep the arithmetic spread between the caller and the helper, so the timing would still not be in one place.

For the repeated build, the obvious choices are clearing the list or replacing it. I replace it. The list gets passed on by reference, and clearing it would empty the same object that a receiver may still be reading. Assigning a new List leaves whatever was handed out earlier intact, while the page moves on to the fresh one. Since FillCaseView now always assigns CaseViewList, the initializer on the field has no purpose and goes away, and its comment has to describe the new behaviour.

The stamps must not shift, not even by a rounding digit. Adding 0.1 repeatedly in double arithmetic is order-sensitive, so I keep the same running additions rather than computing an offset from a step index. The helper performs time plus 5 and then time plus 0.1 in the same sequence as today, on the same field, so each stamp is the result of the same operations. For xDescriptionEntry that means a SHOW at 5.1 and a HIDE at 10.1 both before and after.

One small difference in the arithmetic has no effect. Today the last pair, for xSaveButton, does not add 0.1 after its HIDE, whereas the helper always adds the gap. Nothing is stamped after that final addition, and the method then sets time back to 0, so the extra 0.1 is discarded. Avoiding it would need a flag or a special case for the last control, which would put back the kind of irregularity I want gone.

The texts need care because they are Spanish strings shown to users, with arrows, line breaks and even a trailing space after the xDetailEntry sentence. I carry each across unchanged, including that space. The vertical positions differ as well: four controls put the text at the bottom, and xCancelButton puts it at the top with a downward arrow. That is why the position stays an argument at each call instead of becoming a fixed value in the helper.

The helper's parameter types are the one thing the present lines do not spell out. The controls are a picker, entries and buttons judging by their names, so Xamarin.Forms.View is the natural common type, and ViewName presumably accepts it, since it already takes all five. VerticalPosition is very likely an enum, given how its members are used. Both assumptions still have to be checked against the ShowCaseViewModel declaration; a mismatch would show up as a compile error, not as a quiet change at run time.

Nothing outside the page should need to change. FillCaseView keeps its name, visibility and empty parameter list. The page is registered with the navigation service as the view for NewCustomerServiceTicketViewModel, and that mapping depends only on the type, which stays the same. The only difference a caller could notice is the intended one: calling FillCaseView again no longer makes the walkthrough longer. A caller relying on the duplicated entries seems very unlikely.

A test, if the page can be constructed in one, should pin down three things. One build gives ten entries alternating SHOW and HIDE, with the five controls in their present order and the stamps listed above, compared with a small tolerance. A second call still gives ten, again starting at 0. And a list reference taken before the second call still holds its own ten entries afterwards, which guards the choice of replacing over clearing.

@@ -25,10 +25,18 @@
         /// </summary>
         private double time = 0;
         /// <summary>
-        /// Ordered walkthrough steps. The list is never cleared, so each further call to
-        /// FillCaseView appends another ten steps after the existing ones.
+        /// How long each text stays up, in the same units as time.
         /// </summary>
-        List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
+        private const double ShowLength = 5;
+        /// <summary>
+        /// Pause between hiding one text and showing the next, in the same units as time.
+        /// </summary>
+        private const double StepGap = 0.1;
+        /// <summary>
+        /// Ordered walkthrough steps, a SHOW and a HIDE for each control. Every call to
+        /// FillCaseView replaces this list with a newly built one.
+        /// </summary>
+        List<ShowCaseViewModel> CaseViewList;
         public NewCustomerServiceTicketPage()
         {
             InitializeComponent();
@@ -61,112 +69,51 @@
 
         public void FillCaseView()
         {
+            // A new list, rather than a cleared one, keeps a repeated call from appending a second
+            // walkthrough and leaves a list already handed to TapCommand intact.
+            CaseViewList = new List<ShowCaseViewModel>();
+
             // The first step starts at offset 0 and places text below the picker, with an upward
             // arrow pointing at it.
-            ShowCaseViewModel managementCaseView = new ShowCaseViewModel()
+            AddCaseStep(xTicketPicker, VerticalPosition.Bottom, "⇑ \n Seleccione el tipo de solicitud que desea");
+
+            AddCaseStep(xDescriptionEntry, VerticalPosition.Bottom, "⇑ \n Ingresa la descripción del tiquete.");
+
+            AddCaseStep(xDetailEntry, VerticalPosition.Bottom, "⇑ \n Ingresa detalles del tiquete. ");
+
+            AddCaseStep(xCancelButton, VerticalPosition.Top, "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓");
+
+            AddCaseStep(xSaveButton, VerticalPosition.Bottom, "⇑ \n Haga clic aquí. \n Si desea crear el tiquete.");
+
+            // The reset means a later rebuild stamps its steps from 0 again.
+            time = 0;
+        }
+
+        /// <summary>
+        /// Adds the SHOW and HIDE pair for one control and moves time on to the start of the next
+        /// pair. For the five controls of this page the stamps are 0, 5, 5.1, 10.1, 10.2, 15.2,
+        /// 15.3, 20.3, 20.4 and 25.4.
+        /// </summary>
+        private void AddCaseStep(Xamarin.Forms.View view, VerticalPosition textPosition, string text)
+        {
+            CaseViewList.Add(new ShowCaseViewModel()
             {
                 Action = "SHOW",
-                ViewName = xTicketPicker,
+                ViewName = view,
                 TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Seleccione el tipo de solicitud que desea",
+                TextVerticalPosition = textPosition,
+                ViewTex = text,
                 time = time
-            };
-            CaseViewList.Add(managementCaseView);
+            });
+            time = time + ShowLength;
 
-            // Each SHOW lasts 5 units and is followed by a HIDE, and the next SHOW comes 0.1
-            // later. The stamps are 0, 5, 5.1, 10.1, 10.2, 15.2, 15.3, 20.3, 20.4 and 25.4.
-            time = time + 5;
             // HIDE steps set only Action and time, with no target view or text.
-            ShowCaseViewModel managementCaseView1 = new ShowCaseViewModel()
+            CaseViewList.Add(new ShowCaseViewModel()
             {
                 Action = "HIDE",
                 time = time
-            };
-            CaseViewList.Add(managementCaseView1);
-            time = time + 0.1;
-
-            ShowCaseViewModel managementCaseView2 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xDescriptionEntry,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Ingresa la descripción del tiquete.",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView2);
-
-            time = time + 5;
-            ShowCaseViewModel managementCaseView3 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView3);
-            time = time + 0.1;
-
-            ShowCaseViewModel managementCaseView4 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xDetailEntry,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Ingresa detalles del tiquete. ",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView4);
-
-            time = time + 5;
-            ShowCaseViewModel managementCaseView5 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView5);
-            time = time + 0.1;
-
-            ShowCaseViewModel managementCaseView6 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xCancelButton,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Top,
-                ViewTex = "Si desea cancelar el proceso.\n Haga clic aquí. \n ⇓",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView6);
-
-            time = time + 5;
-            ShowCaseViewModel managementCaseView7 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView7);
-            time = time + 0.1;
-
-            ShowCaseViewModel managementCaseView8 = new ShowCaseViewModel()
-            {
-                Action = "SHOW",
-                ViewName = xSaveButton,
-                TextHorizontalPosition = HorizontalPosition.Center,
-                TextVerticalPosition = VerticalPosition.Bottom,
-                ViewTex = "⇑ \n Haga clic aquí. \n Si desea crear el tiquete.",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView8);
-
-            time = time + 5;
-            ShowCaseViewModel managementCaseView9 = new ShowCaseViewModel()
-            {
-                Action = "HIDE",
-                time = time
-            };
-            CaseViewList.Add(managementCaseView9);
-
-            // The reset means a later rebuild stamps its steps from 0 again.
-            time = 0;
+            });
+            time = time + StepGap;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
